DBSetQueryableEntities runs its query in three separate places, each spelling out the same delegate call on the same builder, and the two conversions each go through a private method that only wraps that call. The builder itself is held twice, once privately and once behind an internal member that just passes it on. The documentation of the ObservableCollection conversion has also ended up on AddQuery, leaving the conversion undocumented. Simplify this so that the query is run from one place, the builder is held once and each comment describes its own member. Callers must see the same results, and as many queries, as today.

The class wraps a delegate and a query builder, and it hands out results in three ways: as a List, as an ObservableCollection and by enumeration. All three come down to `_Func.Invoke(_QueryBuilder)`, and that expression is written out three times: in `ExecuteAsList`, in `Execute` and in the generic `GetEnumerator`. The two conversion operators do nothing themselves; each calls a private method whose only work is to wrap the sequence in a collection. To see what a conversion does, I have to follow it one step further for no gain.

The naming makes this worse. `Execute` sounds like the general way to run the query, but it returns an ObservableCollection, while `ExecuteAsList` runs the query on its own rather than building on `Execute`. Anyone who later wants to change how the delegate is called has to find three places and keep them in step. I want one private method that runs the query and returns the sequence, with each exit shaping that sequence itself.

So `Execute` keeps its name but returns `IEnumerable<TM>`, straight from the delegate. The operators become `new ObservableCollection<TM>(queryable.Execute())` and `new List<TM>(queryable.Execute())`, and `GetEnumerator` returns `Execute().GetEnumerator()`. `ExecuteAsList` then has no reason to exist. Its comment about copying is still worth having, because it tells the reader that changing the list does not touch the source, so it moves into the List operator beside the note about repeated queries.

A tempting shortcut is to drop the helper and pass the queryable itself to the collection constructors, since it is an `IEnumerable<TM>`. I decide against it. ObservableCollection also has a constructor taking a `List<TM>`, and this class converts implicitly to exactly that type, so overload resolution would pick the list constructor and quietly go through the other operator, copying the rows twice. With a helper whose static type is `IEnumerable<TM>`, the same constructor is chosen as now, and the path stays obvious.

The other shortcut is to have `Execute` return a list and let all three exits use it. That would change enumeration: today `GetEnumerator` hands back the enumerator of whatever the delegate returns, so a lazy sequence stays lazy and a caller who stops early reads no further. Materialising first would lose that. Returning the raw sequence avoids the question, and it also leaves the timing of any exception from the delegate where it is.

The builder has a similar redundancy. There is a private readonly field `_QueryBuilder` and an internal property `QueryBuilder` that only returns it. A getter-only property holds the same reference, is still assigned only in the constructor, and matches the way `DBSet` is declared. The internal property has to stay, because the counting code in the Where extensions reads `queryableEntities.QueryBuilder` and passes it to `AddQuery`. The field is the half that can go. The cost is that `AddQuery` then mentions `QueryBuilder` and its parameter `queryBuilder` side by side, differing only in case. I accept that: renaming the parameter of a public method could break a caller that uses named arguments.

The logic of `AddQuery` must not move at all. Take a queryable whose builder has a null `Where` and no joins, and add a builder with condition A and one join J. Under the present lines `Where` becomes A and J is added; under the new lines the same object is read through the property, so the outcome is A and J again. Adding a second builder with condition B and the same J gives a `WhereExpression` of A and B joined with `LogicalOperator.AND`, and J is not added twice. Passing the queryable's own builder still returns at once, since the reference comparison sees the same instance.

For the results, suppose the delegate yields three entities. Converting to List and then to ObservableCollection today calls the delegate twice and gives two independent collections of three. Afterwards it is still two calls and two collections, because `Execute` stores nothing. A null queryable still fails with a `NullReferenceException` in the operator, since an instance method is still called on it.

The comments need care as well. Two summary blocks sit above `AddQuery`, and the first one describes the conversion to ObservableCollection, including a `queryable` parameter that `AddQuery` does not have. The operator it belongs to has no documentation. I move that block down to the operator, so `AddQuery` keeps only its own summary. If documentation output is switched on for the project, this probably clears a few compiler warnings too.

A test should pin the behaviour that a refactor could damage unnoticed. With a counting delegate, construction should give zero calls, and each conversion or enumeration exactly one more. The delegate should receive the very builder given to the constructor, and a condition added after one enumeration should be in that builder at the next. It is also worth checking that removing an item from a converted list leaves the delegate's source collection as it was.

@@ -17,14 +17,12 @@
 	public class DBSetQueryableEntities<TM> : DBSetQueryable, IEnumerable<TM> where TM : IEntityModel, new()
 		{
 		/// <summary>
-		/// The query builder
-		/// </summary>
-		private readonly QueryBuilder _QueryBuilder;
-
-		/// <summary>
 		/// Gets the query builder, whose condition a count of a subset joins with its own.
 		/// </summary>
-		internal QueryBuilder QueryBuilder => _QueryBuilder;
+		internal QueryBuilder QueryBuilder
+		{
+			get;
+		}
 
 		/// <summary>
 		/// The func
@@ -52,7 +50,27 @@
 			// converted.
 			DBSet = dbSet;
 			_Func = func;
-			_QueryBuilder = queryBuilder;
+			QueryBuilder = queryBuilder;
+		}
+
+		/// <summary>
+		/// Adds another builder's condition (joined with AND) and its joins to this queryable, so
+		/// chained Where calls narrow the same query.
+		/// </summary>
+		public void AddQuery(QueryBuilder queryBuilder)
+		{
+			if (ReferenceEquals(queryBuilder, QueryBuilder))
+			{
+				return;
+			}
+
+			QueryBuilder.Where = QueryBuilder.Where == null
+				? queryBuilder.Where
+				: new WhereExpression(QueryBuilder.Where, queryBuilder.Where, LogicalOperator.AND);
+			foreach (IRelationshipResolver join in queryBuilder.Joins.Where(j => !QueryBuilder.Joins.Contains(j)))
+			{
+				QueryBuilder.Joins.Add(join);
+			}
 		}
 
 		/// <summary>
@@ -60,29 +78,9 @@
 		/// </summary>
 		/// <param name="queryable">The queryable.</param>
 		/// <returns>The result of the conversion.</returns>
-		/// <summary>
-		/// Adds another builder's condition (joined with AND) and its joins to this queryable, so
-		/// chained Where calls narrow the same query.
-		/// </summary>
-		public void AddQuery(QueryBuilder queryBuilder)
-		{
-			if (ReferenceEquals(queryBuilder, _QueryBuilder))
-			{
-				return;
-			}
-
-			_QueryBuilder.Where = _QueryBuilder.Where == null
-				? queryBuilder.Where
-				: new WhereExpression(_QueryBuilder.Where, queryBuilder.Where, LogicalOperator.AND);
-			foreach (IRelationshipResolver join in queryBuilder.Joins.Where(j => !_QueryBuilder.Joins.Contains(j)))
-			{
-				_QueryBuilder.Joins.Add(join);
-			}
-		}
-
 		public static implicit operator ObservableCollection<TM>(DBSetQueryableEntities<TM> queryable)
 		{
-			return queryable.Execute();
+			return new ObservableCollection<TM>(queryable.Execute());
 		}
 
 		/// <summary>
@@ -94,28 +92,18 @@
 		{
 			// Every conversion invokes the delegate anew, so converting to List and then to
 			// ObservableCollection queries twice.
-			return queryable.ExecuteAsList();
-		}
-
-
-		/// <summary>
-		/// Executes as list.
-		/// </summary>
-		/// <returns>The list of entities.</returns>
-		private List<TM> ExecuteAsList()
-		{
 			// The result is copied into a new list, so later changes to the list do not reach the
 			// query source.
-			return new List<TM>(_Func.Invoke(_QueryBuilder));
+			return new List<TM>(queryable.Execute());
 		}
 
 		/// <summary>
 		/// Executes the query.
 		/// </summary>
-		/// <returns>The observable collection of entities.</returns>
-		private ObservableCollection<TM> Execute()
+		/// <returns>The entities, just as the delegate returns them.</returns>
+		private IEnumerable<TM> Execute()
 		{
-			return new ObservableCollection<TM>(_Func.Invoke(_QueryBuilder));
+			return _Func.Invoke(QueryBuilder);
 		}
 
 		/// <summary>
@@ -126,7 +114,7 @@
 		{
 			// A new query runs for each enumeration; iterating twice queries twice and can yield
 			// different rows.
-			return _Func.Invoke(_QueryBuilder).GetEnumerator();
+			return Execute().GetEnumerator();
 		}
 
 		/// <summary>
